The shared circumference/diameter box can leave the two pipe dimension entries disagreeing. The entered value is written to the model first, and the other dimension is derived and written afterwards. If that second step fails, the error message appears but the first entry already holds the new figure while the other keeps its old one. The delay calculation then runs on mismatched dimensions, and switching the radio button shows a figure that does not match. A failed entry should change neither dimension, so the two always stay consistent.

The CircumferenceOrDiameter setter is where the circumference and the diameter are kept in step. Depending on _isCircumferenceSelected, it writes the typed value to one ParameterDetailsList entry with SetParameterValueForDecimal. It then computes the other dimension with Constants.PiValue, rounds it to three decimals with Math.Round and writes it to the second entry. All of this sits in one try block whose catch shows the MSG_ERR_CALC_DIAM_CIRC message.

The weakness is the order of the steps. The first store happens before the arithmetic for the second value is even evaluated, and nothing undoes it when a later step throws. So the try/catch reports the failure but does not contain it. The model is left half-updated, and the comment in the IsCircumferenceSelected setter says it relies on both entries already being in step when the radio button is switched. That assumption only holds if the pair is written together or not at all.

A concrete case is in diameter mode, where the derivation multiplies. Suppose the current diameter is 200 and the circumference 628.319, and the user enters 50000000000000000000000000000. The setter does not enforce its declared Range of 0 to 100000, so the value arrives. Today the diameter entry takes the huge value first, if the entry accepts it. Then value * Constants.PiValue overflows the decimal range, because PiValue is probably a decimal close to 3.14159, and the message appears. The diameter now reads 5E+28 while the circumference still reads 628.319. In circumference mode the division cannot overflow, but the store of the derived diameter can still throw. The entry probably applies its own limits or formatting, and the circumference is then already changed.

I want two things. First, compute the derived figure before touching the model, so an arithmetic failure leaves both entries untouched. Second, write the pair through one small private method that remembers both previous ParameterDecimalValue readings and attempts the two stores. If either store throws, it writes both old values back and rethrows. Rethrowing matters because the existing catch in the setter still shows the same translated message, so the user sees no change in how errors are reported. With the same input as above, the product now overflows before any store, and both entries stay at 200 and 628.319. The setter then announces CircumferenceOrDiameter, and the view reads 200 back.

I considered simply swapping the order so the derived value is stored first. That only moves the problem to the other entry. I also considered validating against the Range attribute in the setter. That would change which values are accepted at all and still not cover a store that fails for reasons of its own. A small save-and-restore around the pair addresses the actual invariant without changing accepted inputs. The helper keeps the original order of writes: the entered entry first, the derived one second. It takes ParameterIndex values, so one method serves both branches.

For edge cases, the restore writes both old values even if only the first store went through. Rewriting an unchanged entry with its own value is harmless, provided ParameterDecimalValue round-trips through SetParameterValueForDecimal. It probably does, since the getters of every decimal property depend on that. If a restore itself throws, that exception reaches the same catch and the same message. Successful entries behave exactly as before. A circumference of 100 still stores 100 and 31.831, and a diameter of 100 still stores 100 and 314.159. The rounding comments stay with the computations they describe.

Three comments need to follow the new behaviour. The property summary should say that both dimensions change together or not at all. The remark in the IsCircumferenceSelected setter should say why switching the flag needs no data movement. The comment above the try block should also state that a failure leaves both entries as they were.

A test should build the view model on a model with a known diameter and circumference, stay in diameter mode and assign a value large enough to overflow the multiplication. It should then assert that both entries still hold their previous values. The message box makes that path awkward in a unit test, so the test may need to run where a dialog can be dismissed. A plain round trip should also confirm that entering 100 in each mode still yields 31.831 and 314.159.

@@ -310,8 +310,9 @@
             set
             {
                 // Switching the flag moves no data. Both the circumference and the diameter
-                // entries are already kept in step by the CircumferenceOrDiameter setter, so only
-                // the three dependent properties need to be announced.
+                // entries are already kept in step by the CircumferenceOrDiameter setter, which
+                // changes both of them or neither, so only the three dependent properties need to
+                // be announced.
                 _isCircumferenceSelected = value;
                 OnPropertyChanged("IsCircumferenceSelected");
                 // IsDiameterSelected is derived from the same flag, and CircumferenceOrDiameter
@@ -332,7 +333,8 @@
 
         /// <summary>
         /// The circumference (14) or the diameter (15), whichever radio button is chosen; the other
-        /// one follows from D = C / π, rounded to three decimals.
+        /// one follows from D = C / π, rounded to three decimals. Both entries change together: if
+        /// either cannot be calculated or stored, both keep their previous values.
         /// </summary>
         [Range(0d, 100000d, ErrorMessage = "Invalid value!")]
         [Decimal(3)]
@@ -347,25 +349,27 @@
             set
             {
                 // Any exception from the arithmetic or from storing a value is caught and shown as
-                // a translated message. The recalculation and notification after the block still
-                // run.
+                // a translated message, and both entries then keep the values they had before. The
+                // recalculation and notification after the block still run.
                 try
                 {
+                    // The derived figure is worked out before anything is stored, so a conversion
+                    // that fails leaves the model untouched.
                     if (_isCircumferenceSelected)
                     {
-                        _model.ParameterDetailsList[(int)ParameterIndex.Circumference].SetParameterValueForDecimal(value);
                         // For example, entering a circumference of 100 gives a diameter of 100 / π
                         // = 31.8309…, stored as 31.831. Math.Round on a decimal rounds an exact
                         // midpoint to the even digit.
-                        _model.ParameterDetailsList[(int)ParameterIndex.Diameter].SetParameterValueForDecimal(Math.Round(value / Constants.PiValue, 3));
+                        decimal diameter = Math.Round(value / Constants.PiValue, 3);
+                        StoreCircumferenceAndDiameter(ParameterIndex.Circumference, value, ParameterIndex.Diameter, diameter);
                     }
                     else
                     {
-                        _model.ParameterDetailsList[(int)ParameterIndex.Diameter].SetParameterValueForDecimal(value);
                         // For example, entering a diameter of 100 gives a circumference of
                         // 314.159…, stored as 314.159, so switching the radio button shows the
                         // matching figure.
-                        _model.ParameterDetailsList[(int)ParameterIndex.Circumference].SetParameterValueForDecimal(Math.Round(value * Constants.PiValue, 3));
+                        decimal circumference = Math.Round(value * Constants.PiValue, 3);
+                        StoreCircumferenceAndDiameter(ParameterIndex.Diameter, value, ParameterIndex.Circumference, circumference);
                     }
                 }
                 catch (Exception)
@@ -498,6 +502,28 @@
             // The sensor distance comes from the same mounting bar record as the three properties
             // above and changes only when the model recalculates.
             get { return _model.MountingBarInformation.SensorDistance; }
+        }
+
+        /// <summary>
+        /// Stores the entered dimension and the one derived from it as a pair, entered one first.
+        /// If either store fails, both entries are put back to their previous values and the
+        /// exception is passed on, so the circumference and the diameter never disagree.
+        /// </summary>
+        private void StoreCircumferenceAndDiameter(ParameterIndex enteredIndex, decimal enteredValue, ParameterIndex derivedIndex, decimal derivedValue)
+        {
+            decimal previousEntered = _model.ParameterDetailsList[(int)enteredIndex].ParameterDecimalValue;
+            decimal previousDerived = _model.ParameterDetailsList[(int)derivedIndex].ParameterDecimalValue;
+            try
+            {
+                _model.ParameterDetailsList[(int)enteredIndex].SetParameterValueForDecimal(enteredValue);
+                _model.ParameterDetailsList[(int)derivedIndex].SetParameterValueForDecimal(derivedValue);
+            }
+            catch (Exception)
+            {
+                _model.ParameterDetailsList[(int)enteredIndex].SetParameterValueForDecimal(previousEntered);
+                _model.ParameterDetailsList[(int)derivedIndex].SetParameterValueForDecimal(previousDerived);
+                throw;
+            }
         }
 
         /// <summary>
